The global quality of a series document is the worst quality found in any of its data series, with no way to leave one out. A single auxiliary or reference series with a few bad values therefore marks the whole document as bad and hides the state of the series that matter. A document should be able to leave individual series out of the global quality, take them back in, and ask which state applies, before or after the series is added. Leaving a series out ends when it is removed. If every series is left out, the result is Uncertain. Error texts and documents that leave nothing out behave as today.

The global quality comes from per-series counts. GetQualityGlobalCount takes every entry of m_seriesQualityCount, keeps the inner dictionaries that contain the requested quality and sums the numbers. Nothing in that query asks which series an entry belongs to. The comment on GetGlobalQuality states the ranking on top of it: any Bad count wins, then any Uncertain, then Good. Every series in the table therefore has an equal power to pull the whole document down.

That is a sound default, but it is too blunt for a document that mixes measured series with helper series. The example already in the code makes the point. Series A holds {Good: 3} and series B holds {Good: 2, Bad: 1}. The present query returns 5 for Good and 1 for Bad, so the global quality is Bad. If B is only a reference curve, the user learns nothing about A from that result, and the document has no means to say so.

What I want is a set of series Ids that the aggregation skips. With B in that set, the same query gives 3 for Good, 0 for Bad and 0 for Uncertain, and the ranking yields Good. When B is taken out of the set again, the totals return to 5 and 1 and the result is Bad once more. No counts have to be fetched again for that, because B's entry never leaves the table.

The obvious alternative is to drop the excluded series from m_seriesQualityCount. I decide against it. The table would then mean two things at once, tracked and counted, and including a series again would need the IDataSeries instance and a fresh call to the function that supplies the counts. Filtering at the point of summation keeps tracking and counting apart, and an excluded series probably keeps receiving its normal refreshes, so its numbers are current when it comes back.

A second alternative is to have the caller's quality function return an empty dictionary for unwanted series. That works without touching this class, but it pushes the decision into a function whose job is to report what a series contains. A change of mind would also reach the global quality only when something else triggers a recomputation of that series. An explicit call on the controller can publish the new result at once.

An optional predicate on Initialize would be a third route. It fixes the rule at initialisation time, though, and says nothing about when the rule should be evaluated again. The document creates the controller itself and offers it to derived classes through a protected property, so direct methods are easy to reach from there. Leaving the signature of Initialize alone also means its existing three-argument call keeps compiling and meaning the same.

I key the set by Guid, because the table is keyed by series Id as well. This also lets a document exclude a series that is not in the table yet. That order matters: if exclusion were only possible after the series had been added, a bad helper series could turn the global quality to Bad for a moment before the document got a chance to react. Excluding first avoids that flicker.

For the same reason the exclusions have to survive Initialize. It clears m_seriesQualityCount before it fills the table, and it would be tempting to clear the new set next to it. That would silently discard everything a document excluded while it was setting itself up. I leave the set alone there and say so in a comment, since the asymmetry would otherwise look like an oversight to the next reader.

Removal is different. RemoveSeries is where the class forgets an Id, and an exclusion that outlives its series would only pile up in the set. It could also surprise someone who later adds a series with the same Id and expects it to count. So RemoveSeries drops the exclusion too, whether or not the Id was tracked. The price is that a series which is removed and then added again has to be excluded again, so the comments on both methods need to state it.

Locking follows what the class already does. The set is read inside GetQualityGlobalCount under the read lock and changed under the write lock, both in the new methods and in RemoveSeries. The header says that Update is called outside the write lock, so I compute a flag while holding the lock and call Update after releasing it. Anything that reacts to the new GlobalQuality then does not run while this call holds the lock.

The flag matters for another reason. Before initialisation the table is empty, so calling Update unconditionally would publish Uncertain to the view model just because a document prepared an exclusion. I therefore publish only if the set really changed and the Id is tracked. Excluding the same series twice, or including one that was never excluded, likewise writes nothing. HashSet's Add and Remove already report whether they changed anything, so the condition stays a single expression.

The case where every series is excluded needs a defined answer. Take a document with one series {Good: 7}. Today the sum for Good is 7 and the result is Good. With that series excluded all three sums are 0, and the documented fallback for no counts applies: Uncertain. I think that is right, because nothing remains to vouch for the document, and it matches what an empty table gives. The comment on GetGlobalQuality has to mention it, since its wording names only the empty table.

QualityErrors is deliberately left out of this. The document hands its own function for the error texts to Initialize, so deciding which texts to show is up to that function. The new methods call only Update, and their comment says that the error texts are not affected. A document that wants both in step can ask the controller whether a series is excluded, which is one reason to offer the query alongside the two setters.

A test should pin down the A and B example in both directions: Bad, then Good after excluding B, then Bad after including it. It should also exclude an Id before Initialize and check that GlobalQuality is not written by that call and that the series does not count afterwards. Further cases are the removal of an excluded series followed by adding it again, which must count, and the exclusion of the only series, which must give Uncertain. With no exclusions the new filter lets every entry through, so the sums stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of how many values of each data series fall under each LantariaQuality, and
- * combines all tables into one worst-case quality that it writes to the view model's
- * GlobalQuality. Initialize must run first. It stores the two caller-supplied functions, fills the
+ * combines the tables of all series that are not excluded into one worst-case quality that it
+ * writes to the view model's GlobalQuality. Series can be excluded before or after Initialize, but
+ * nothing is tracked until it runs. It stores the two caller-supplied functions, fills the
  * table from the series already present, and subscribes to model, series and, optionally,
  * time-range events. Each later event recomputes the affected tables under the write lock and then
  * calls Update outside it. Quality error text is fetched only when the view model raises
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<LantariaQuality, Int32>> m_seriesQualityCount;
         /// <summary>
+        /// Ids of the series that GetQualityGlobalCount skips. An Id may be listed here before its
+        /// series is tracked, and a tracked series keeps its entry in m_seriesQualityCount while it
+        /// is excluded. Guarded by m_lock.
+        /// </summary>
+        private readonly HashSet<Guid> m_excludedSeriesIds = new HashSet<Guid>();
+        /// <summary>
         /// Recursion is required because the SeriesAdded and SeriesRemoved handlers hold the write
         /// lock while AddSeries and RemoveSeries take it again. GetGlobalQuality likewise holds the
         /// read lock while GetQualityGlobalCount takes it again. Without SupportsRecursion these
@@ -70,6 +77,8 @@
             m_lock.EnterWriteLock();
             try
             {
+                // Only the counts are reset. Exclusions are kept, so that a series excluded before
+                // this call does not count towards the first global quality.
                 m_seriesQualityCount.Clear();
 
                 // Handlers are attached before the existing series are added, with the write lock
@@ -108,6 +117,68 @@
             UnregisterSeriesDocumentModelEvents();
         }
 
+        /// <summary>
+        /// Leaves the series with this Id out of the global quality until it is included again or
+        /// removed from the document. Its counts stay tracked. The Id need not be tracked yet, so a
+        /// series can be excluded before it is added. QualityErrors is not affected.
+        /// </summary>
+        public void ExcludeSeriesFromGlobalQuality(Guid seriesId)
+        {
+            Boolean updateNeeded;
+
+            m_lock.EnterWriteLock();
+            try
+            {
+                // Only a tracked series whose state really changes can alter the global quality.
+                updateNeeded = m_excludedSeriesIds.Add(seriesId) && m_seriesQualityCount.ContainsKey(seriesId);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+
+            if (updateNeeded)
+                Update();
+        }
+
+        /// <summary>
+        /// Lets the series with this Id count towards the global quality again. An Id that is not
+        /// excluded is ignored.
+        /// </summary>
+        public void IncludeSeriesInGlobalQuality(Guid seriesId)
+        {
+            Boolean updateNeeded;
+
+            m_lock.EnterWriteLock();
+            try
+            {
+                updateNeeded = m_excludedSeriesIds.Remove(seriesId) && m_seriesQualityCount.ContainsKey(seriesId);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+
+            if (updateNeeded)
+                Update();
+        }
+
+        /// <summary>
+        /// Tells whether the Id is currently excluded, regardless of whether its series is tracked.
+        /// </summary>
+        public Boolean IsSeriesExcludedFromGlobalQuality(Guid seriesId)
+        {
+            m_lock.EnterReadLock();
+            try
+            {
+                return m_excludedSeriesIds.Contains(seriesId);
+            }
+            finally
+            {
+                m_lock.ExitReadLock();
+            }
+        }
+
         private void RegisterSeriesDocumentModelEvents()
         {
             // Nothing is subscribed while the view model's Model is null.
@@ -179,7 +250,8 @@
 
         /// <summary>
         /// An Id that is not tracked is ignored, and the SeriesModified handler is detached either
-        /// way.
+        /// way. An exclusion of the Id ends here too, so a series that is added again later counts
+        /// towards the global quality unless it is excluded anew.
         /// </summary>
         private void RemoveSeries(IDataSeries series)
         {
@@ -188,6 +260,8 @@
             {
                 if (m_seriesQualityCount.ContainsKey(series.Id))
                     m_seriesQualityCount.Remove(series.Id);
+
+                m_excludedSeriesIds.Remove(series.Id);
             }
             finally
             {
@@ -199,9 +273,9 @@
 
         /// <summary>
         /// Picks the worst quality present: any Bad count wins, then any Uncertain, then Good. With
-        /// no counts at all, including an empty table, the result is Uncertain. Example: totals of
-        /// Bad 0, Uncertain 2 and Good 5 give Uncertain, because only counts above zero are
-        /// considered.
+        /// no counts at all, including an empty table and one whose series are all excluded, the
+        /// result is Uncertain. Example: totals of Bad 0, Uncertain 2 and Good 5 give Uncertain,
+        /// because only counts above zero are considered.
         /// </summary>
         private LantariaQuality GetGlobalQuality()
         {
@@ -226,9 +300,16 @@
             m_lock.EnterReadLock();
             try
             {
-                // Sums one quality across all series and skips dictionaries that lack that key.
-                // Example: series A {Good: 3} and B {Good: 2, Bad: 1} give Good 5 and Bad 1.
-                return m_seriesQualityCount.Select(d => d.Value).Where(d => d.ContainsKey(quality)).Select(d => d[quality]).Sum();
+                // Sums one quality across all series that are not excluded and skips dictionaries
+                // that lack that key.
+                // Example: series A {Good: 3} and B {Good: 2, Bad: 1} give Good 5 and Bad 1. With B
+                // excluded they give Good 3 and Bad 0.
+                return m_seriesQualityCount
+                    .Where(d => !m_excludedSeriesIds.Contains(d.Key))
+                    .Select(d => d.Value)
+                    .Where(d => d.ContainsKey(quality))
+                    .Select(d => d[quality])
+                    .Sum();
             }
             finally
             {
